When a part of a ConsumableCatalogItem turns out to hold the wrong kind of object, the InvalidCastException says nothing about which part was involved. This applies both when an item is built from ResourceData and when an associated document or audit entry is added or removed. In the add and remove cases the message does not even name a type. The message should identify the part by its display name and, for add and remove, the offending entry. The exception type must stay the same, the original exception must remain reachable, and successful loads and updates must behave as they do now.

The constructor that takes ResourceData fills six fields in a row, each from a ServiceHelper call whose result is cast straight to the field's type. The four add and remove methods do something similar with an ArrayList, handing it to ToArray with a type and casting the result. Both paths can end in an InvalidCastException, and neither adds any context of its own, so whoever reads the error gets only the runtime's generic wording.

How bad that wording is depends on the path. A failed direct cast names two .NET types, so a reader can work backwards to a field, but the message never mentions the spaced display name that was used for the lookup, nor that a ConsumableCatalogItem was being built. A failed ArrayList.ToArray is worse: it says only that at least one element could not be cast down to the destination array type. It gives no part, no position and no type.

Take the Manufacturer read coming back as an ElroLia.Comment. Under the present lines the message is along the lines of "Unable to cast object of type 'ElroLia.Comment' to type 'ElroLia.Manufacturer'." Under the new lines it begins with: Part "Manufacturer" of ConsumableCatalogItem could not be read as ElroLia.Manufacturer, followed by a colon and that same runtime text. Nothing already in the message is lost, and the name under which the part was requested is now in front of it.

Now take RemoveAuditItem when the list returned by RemoveItem holds a good Audit at index 0 and an ElroLia.Comment at index 1. Today ToArray throws its anonymous message. With the change the message says that part "Audit" could not be updated because the entry at index 1 is ElroLia.Comment, not ElroLia.Audit. The index refers to the list that came back from the helper, not to the array the caller held before, which is the honest thing to report because that list is what failed to convert.

I keep InvalidCastException as the type in every case. Wrapping in something like InvalidOperationException would read nicely, but a handler that already catches the cast failure would stop matching, and better wording is not worth that. The original exception goes in as the inner one, so its message and stack trace remain available to anyone who logs the whole chain.

For the reads, I put the ServiceHelper call inside the guarded block along with the cast. The array read probably converts a collected list to a typed array itself, and if it does, the nameless ToArray message can surface from in there too. Checking only the returned object's type afterwards would miss that case. Guarding the call and the cast together covers both with one piece of code.

I deliberately do not catch anything wider. A different exception from ServiceHelper may mean something specific to the code above, and turning it into a cast error would be wrong, while replacing its type could hide it from an existing handler. Those exceptions pass through untouched. The limit is that they still carry no part name, but that is a separate decision which needs knowledge of what ServiceHelper can throw.

The reads become two small private generic methods, one for single parts and one for arrays, so the part name is written once per field and serves both the lookup and the message. Repeating a try and catch around six assignments would bury the constructor and invite mismatched names. In both methods the result goes through an object local before the cast. A type parameter constrained only to class cannot be cast to directly from an arbitrary base class, and I do not want the code to depend on what static type ServiceHelper declares.

Null has to keep working exactly as it does now. A null result casts cleanly to any reference type, so a part that comes back null still leaves its field null. That matters because the resource service tests these properties against null, together with the dirty state, before it sends a part. Null entries inside a list are also accepted by ToArray for reference types, so the search for the offending entry skips them and cannot blame the wrong position.

For add and remove, the conversion is tried first and the list is searched only after it fails, so a successful update does no extra work. If the search somehow finds nothing, the original exception is rethrown as it is, which is better than inventing an explanation. The assignment to the property still happens only after the conversion succeeds, so a failed add or remove does not run the setter, just as today. The order of the six reads is unchanged, and RemoveDataClassesByResource is still reached only when all of them have succeeded.

The comment in RemoveAssociatedDocumentsItem currently describes ArrayList.ToArray as the direct source of the exception. That would become misleading, so it needs to say where the conversion now happens and that the exception type is the same. The display name "Associated Documents" is what I pass in the add and remove methods as well, rather than the unspaced property name, so the same part is called the same thing whichever operation fails.

Tests should pin down the InvalidCastException type, the part name in the message and the presence of the inner exception, once for a single part and once for an array part. For the list conversion, a list with a null at index 0 and a foreign object at index 1 should report index 1. A null part must still load as null, and an ordinary add should still mark the matching property dirty. How easily a wrong type can be forced through ServiceHelper in a test still has to be checked.

@@ -38,12 +38,12 @@
 		{
 			// Parts are looked up by spaced display names such as "Associated Documents", whereas
 			// the setters report changes under the unspaced property name.
-			this._associatedDocuments = ((ElroLia.AssociatedDocuments[])(ServiceHelper.PopulateDataClassArray(this, "Associated Documents", typeof(ElroLia.AssociatedDocuments))));
-			this._audit = ((ElroLia.Audit[])(ServiceHelper.PopulateDataClassArray(this, "Audit", typeof(ElroLia.Audit))));
-			this._catalogItemInformation = ((ElroLia.CatalogItemInformation)(ServiceHelper.PopulateDataClass(this, "Catalog Item Information", typeof(ElroLia.CatalogItemInformation))));
-			this._comment = ((ElroLia.Comment)(ServiceHelper.PopulateDataClass(this, "Comment", typeof(ElroLia.Comment))));
-			this._manufacturer = ((ElroLia.Manufacturer)(ServiceHelper.PopulateDataClass(this, "Manufacturer", typeof(ElroLia.Manufacturer))));
-			this._receivingItemUpgradeEvent = ((ElroLia.ReceivingItemUpgradeEvent[])(ServiceHelper.PopulateDataClassArray(this, "Receiving Item Upgrade Event", typeof(ElroLia.ReceivingItemUpgradeEvent))));
+			this._associatedDocuments = this.PopulatePartArray<ElroLia.AssociatedDocuments>("Associated Documents");
+			this._audit = this.PopulatePartArray<ElroLia.Audit>("Audit");
+			this._catalogItemInformation = this.PopulatePart<ElroLia.CatalogItemInformation>("Catalog Item Information");
+			this._comment = this.PopulatePart<ElroLia.Comment>("Comment");
+			this._manufacturer = this.PopulatePart<ElroLia.Manufacturer>("Manufacturer");
+			this._receivingItemUpgradeEvent = this.PopulatePartArray<ElroLia.ReceivingItemUpgradeEvent>("Receiving Item Upgrade Event");
 			// Called only after all six parts have been read into fields.
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
@@ -68,15 +68,15 @@
 		public void AddAssociatedDocumentsItem(ElroLia.AssociatedDocuments associatedDocuments) 
 		{
 			ArrayList returnArray = ServiceHelper.MergeItems(this._associatedDocuments, associatedDocuments);
-			this.AssociatedDocuments = ((ElroLia.AssociatedDocuments[])(returnArray.ToArray(typeof(ElroLia.AssociatedDocuments))));
+			this.AssociatedDocuments = ToPartArray<ElroLia.AssociatedDocuments>("Associated Documents", returnArray);
 		}
 		
 		public void RemoveAssociatedDocumentsItem(ElroLia.AssociatedDocuments associatedDocuments) 
 		{
-			// RemoveItem's ArrayList is turned into a typed array by ArrayList.ToArray(Type),
-			// which throws InvalidCastException if any element is not AssociatedDocuments.
+			// RemoveItem's ArrayList is turned into a typed array by ToPartArray, which throws an
+			// InvalidCastException naming the first element that is not AssociatedDocuments.
 			ArrayList returnArray = ServiceHelper.RemoveItem(this._associatedDocuments, associatedDocuments);
-			this.AssociatedDocuments = ((ElroLia.AssociatedDocuments[])(returnArray.ToArray(typeof(ElroLia.AssociatedDocuments))));
+			this.AssociatedDocuments = ToPartArray<ElroLia.AssociatedDocuments>("Associated Documents", returnArray);
 		}
 		
 		public ElroLia.Audit[] Audit
@@ -99,13 +99,13 @@
 		public void AddAuditItem(ElroLia.Audit audit) 
 		{
 			ArrayList returnArray = ServiceHelper.MergeItems(this._audit, audit);
-			this.Audit = ((ElroLia.Audit[])(returnArray.ToArray(typeof(ElroLia.Audit))));
+			this.Audit = ToPartArray<ElroLia.Audit>("Audit", returnArray);
 		}
 		
 		public void RemoveAuditItem(ElroLia.Audit audit) 
 		{
 			ArrayList returnArray = ServiceHelper.RemoveItem(this._audit, audit);
-			this.Audit = ((ElroLia.Audit[])(returnArray.ToArray(typeof(ElroLia.Audit))));
+			this.Audit = ToPartArray<ElroLia.Audit>("Audit", returnArray);
 		}
 		
 		public ElroLia.CatalogItemInformation CatalogItemInformation
@@ -159,5 +159,65 @@
             {
             }
 		}
+		
+		/// <summary>
+		/// Reads a part by display name. A null result stays null; a failed cast, here or inside
+		/// ServiceHelper, is rethrown as an InvalidCastException that names the part.
+		/// </summary>
+		private T PopulatePart<T>(string partName) where T : class
+		{
+			try
+			{
+				object part = ServiceHelper.PopulateDataClass(this, partName, typeof(T));
+				return ((T)(part));
+			}
+			catch (global::System.InvalidCastException ex)
+			{
+				throw PartReadError(partName, typeof(T), ex);
+			}
+		}
+		
+		private T[] PopulatePartArray<T>(string partName) where T : class
+		{
+			try
+			{
+				object parts = ServiceHelper.PopulateDataClassArray(this, partName, typeof(T));
+				return ((T[])(parts));
+			}
+			catch (global::System.InvalidCastException ex)
+			{
+				throw PartReadError(partName, typeof(T[]), ex);
+			}
+		}
+		
+		private static global::System.InvalidCastException PartReadError(string partName, global::System.Type expectedType, global::System.InvalidCastException cause)
+		{
+			string message = string.Format("Part \"{0}\" of ConsumableCatalogItem could not be read as {1}: {2}", partName, expectedType.FullName, cause.Message);
+			return new global::System.InvalidCastException(message, cause);
+		}
+		
+		/// <summary>
+		/// Converts a merged or reduced list to a typed array. The list is searched for the
+		/// offending entry only after the conversion has failed; null entries are allowed.
+		/// </summary>
+		private static T[] ToPartArray<T>(string partName, ArrayList items) where T : class
+		{
+			try
+			{
+				return ((T[])(items.ToArray(typeof(T))));
+			}
+			catch (global::System.InvalidCastException ex)
+			{
+				for (int index = 0; index < items.Count; index++)
+				{
+					if (items[index] != null && !(items[index] is T))
+					{
+						string message = string.Format("Part \"{0}\" of ConsumableCatalogItem could not be updated: the entry at index {1} is {2}, not {3}.", partName, index, items[index].GetType().FullName, typeof(T).FullName);
+						throw new global::System.InvalidCastException(message, ex);
+					}
+				}
+				throw;
+			}
+		}
 	}
 }
